The chair snaps axes back to zero whenever the motion sender leaves them out of a datagram. Today each datagram is treated as the complete pose. Any axis whose key is missing becomes 0, and a datagram with no ';' at all zeroes all six. Senders that only transmit the axes that changed, or a stray short packet, make the chair jump back to the origin. I want an inspector option under which missing axes keep their last received value. It must be off by default, so existing senders that always send the full pose behave exactly as now.

The receive loop in `thread_function` calls `get_value_for_key` six times, once per axis, and assigns each result straight into the public fields that `Update` copies onto the chair. `get_value_for_key` returns 0.0f in two situations. One is when the datagram contains no ';' at all. The other is when no ';'-separated field contains the key and has an '=' followed by something. So "absent" and "explicitly zero" look the same to the caller, and the zero overwrites whatever the axis held before.

Take the datagram "R=5;" arriving while yaw is 10. Today roll becomes 5 and yaw, pitch, height, foward and transverse all become 0. The chair visibly snaps. A bare "R=5" without a separator is worse: the ';' branch is skipped and every axis becomes 0, as the comment at the top of `get_value_for_key` already warns.

I want the function to report "key not found" with a value chosen by the caller, rather than a hard-coded zero. The smallest change is a third parameter on `get_value_for_key` for the value to return when the key is missing, defaulting to 0.0f. With that default, any two-argument call still behaves exactly as today. The single `return 0.0f;` at the end is the only exit that means "not found". The no-';' case and the "no matching field" case both fall through to it, so changing that one return covers both.

In the loop, a public bool `keepMissingAxes` on the component decides what to pass. I read it once per datagram into a local so all six axes of one packet follow the same setting even if someone toggles it in the inspector mid-packet. When it is set, each call passes the axis's current value, for example `roll` for "R". When it is clear, each call passes 0.0f. The default is false, so a scene that never touches the option gets the present behaviour unchanged.

I considered two alternatives. One was returning a nullable float or using a try-pattern with an out parameter. That would mean six extra branches in the loop for no gain, since the caller only ever wants "the current value or zero". The other was keeping previous values unconditionally. That would change the meaning for senders that rely on omission meaning zero, which is exactly what the current code gives them, so it has to be opt-in.

There are some edge cases to keep straight. A field that contains the key but has no '=' still hits `continue` and, if nothing later matches, returns the missing value. That is consistent with "not present". A field like "R=abc;" is found, so `ParseFloat` runs and still yields 0 even with the option on. Unparsable text is a present-but-bad value, and I leave that rule alone. The loose `Contains` matching, where the first field holding the letter wins, is also untouched. Reading `roll` and the others on the receive thread to pass them back in is safe, because that thread is the only writer of those fields. `Update` only reads them.

Two comments become inaccurate and need mending. The remark that a payload without ';' "sets nothing" really means "yields the missing value". With the option on, that leaves every axis as it was, and with it off, every axis becomes 0. The new field gets a summary saying what it does and that it is off by default.

A test should pin down several cases. With the option off, "R=5;" following a pose with yaw 10 gives roll 5 and yaw 0, the same as today. With it on, the same input gives roll 5 and yaw 10. With it on, "R=5" without a separator leaves all six axes unchanged. With it on, "R=abc;" still sets roll to 0. Calling `get_value_for_key` with two arguments on "Y=3;" asking for "R" still returns 0.

@@ -27,6 +27,13 @@
     public float transverse = 0.0f;
 
     /// <summary>
+    /// When true, an axis whose key is absent from a datagram keeps its last received value
+    /// instead of dropping to 0, so a sender may transmit only the axes that changed.
+    /// Off by default: every datagram then describes the full pose, as before.
+    /// </summary>
+    public bool keepMissingAxes = false;
+
+    /// <summary>
     /// Parse uses the current culture, and any unparsable text becomes 0 rather than an error.
     /// </summary>
     float ParseFloat(string oText)
@@ -47,10 +54,14 @@
     }
 
 
-    float get_value_for_key(string data, string key_word)
+    /// <summary>
+    /// Returns the value for key_word, or missing_value when the key is not found.
+    /// A key that is found but whose text does not parse still gives 0.
+    /// </summary>
+    float get_value_for_key(string data, string key_word, float missing_value = 0.0f)
     {
-        // Without a ';' anywhere the whole datagram yields 0, so a payload carrying a single "R=5"
-        // with no separator sets nothing.
+        // Without a ';' anywhere the whole datagram yields missing_value, so a payload carrying a
+        // single "R=5" with no separator sets nothing from its text.
         if (data.Contains(";"))
         {
             var spl1 = data.Split(';');
@@ -72,7 +83,7 @@
 
         }
 
-        return 0.0f;
+        return missing_value;
     }
     // Start is called before the first frame update
     void Start()
@@ -115,15 +126,17 @@
             string data = Encoding.ASCII.GetString(buffer);
             // These fields are written here and read by Update on the main thread without locking,
             // so one frame may mix values from two datagrams.
-            roll = get_value_for_key(data, "R");
+            // Read once so all six axes of this datagram follow the same setting.
+            bool keep = keepMissingAxes;
+            roll = get_value_for_key(data, "R", keep ? roll : 0.0f);
 
 
-            yaw = get_value_for_key(data, "Y");
-            pitch = get_value_for_key(data, "P");
-            height = get_value_for_key(data, "H");
+            yaw = get_value_for_key(data, "Y", keep ? yaw : 0.0f);
+            pitch = get_value_for_key(data, "P", keep ? pitch : 0.0f);
+            height = get_value_for_key(data, "H", keep ? height : 0.0f);
 
-            foward = get_value_for_key(data, "F");
-            transverse = get_value_for_key(data, "T");
+            foward = get_value_for_key(data, "F", keep ? foward : 0.0f);
+            transverse = get_value_for_key(data, "T", keep ? transverse : 0.0f);
 
         }
     }
